Changing Text, ToolTip or ElementStyle on a TreeGridHeaderColumn that is already displayed does not reach the cells on screen. Those cells keep the old text, tooltip and style, while cells generated afterwards use the new ones, so a single column can show two states at once. Cells that already exist should follow all three properties as soon as they change. That includes setting one to null, which should take the old value away. Cells should keep the header element they already hold, and newly generated cells should look as they do today.

The column hands its settings to a cell at one moment only, inside GenerateElement. That method makes a new TreeGridHeader, applies the Text and ToolTip bindings, assigns ElementStyle if there is one, and returns the element. Nothing in it links the header back to the column, so whatever the column held at that moment is what the cell keeps.

The Text and ToolTip setters look as if they deal with later changes, because both call NotifyPropertyChanged with the property's name. In WPF that call makes the owning grid go through its existing cells and invoke RefreshCellContent on the column for each one. The implementation inherited from DataGridColumn is empty, though, and this column supplies none of its own. The notification travels all the way to the cell and then nothing happens. ElementStyle is one step further behind: its metadata is just a null default with no change callback, so assigning a style does not even start the notification.

Take a row item whose Name is "Root" and whose Title is "Start", in a column whose Text is a binding to Name. The cell shows "Root". If the Text of the column is then set to a binding to Title, the setter stores it and notifies, but the header in the cell still carries the Name binding and still shows "Root". A cell generated after that point gets the Title binding and shows "Start". With the new lines the existing header receives the Title binding during the refresh and shows "Start" as well.

The style case behaves the same way with a null on the end. Suppose ElementStyle holds a bold style and cells have been generated, and then it is set to null. Today those headers stay bold, since each one has the style as a local value. Afterwards the callback notifies, the refresh sees a null ElementStyle and clears the local Style value, and the header goes back to whatever implicit or default style applies to it. Skipping null, as the present condition in GenerateElement does, would be wrong for a header that has already been styled, so the refresh needs an explicit clearing branch.

The simplest repair would be to have each refresh regenerate the cell's content. I prefer to update the header in place. A TreeGridHeader probably carries some state of its own beyond the three values set here, and replacing the element would throw that away, along with focus or mouse state, merely to alter a tooltip. Updating in place is also less work, because only the property that changed has to be applied again. SetBinding replaces an earlier binding on the same target property, so nothing needs detaching first.

Another option would be to bind each header's Style to the column's ElementStyle. That covers only the style, because Text and ToolTip on the column are bindings to be handed on, not values to be bound to. I would end up with two mechanisms for one purpose. The notification path is already half in place for two of the three properties, so finishing it and bringing ElementStyle onto it is the more consistent route.

To keep generation and refresh from drifting apart, both go through one method, ApplyProperty, which takes a header and a property name and applies the column's current value. GenerateElement calls it for all three names, in the same order as now, and RefreshCellContent calls it for the one name it is given. A name that matches none of the three falls through the switch and leaves the header alone. Because the names now have to agree between the place that notifies and the place that matches, I make them private constants. Their values are the strings in use today, so the names sent to the grid and the registered name of the dependency property do not change.

Sharing the method has one small consequence: a brand new header with no ElementStyle now has its local Style cleared instead of being left untouched. For a fresh element that does nothing, unless the TreeGridHeader constructor assigns a local style itself. It probably does not, but that is worth a quick check. ApplyBinding is already used on fresh headers in the same manner, clearing the binding when the column has none.

RefreshCellContent receives a FrameworkElement, so I take it as a DataGridCell and then take its content as a TreeGridHeader. Either step can give null, for instance when the cell has no content yet. Skipping such a cell is safe, because GenerateElement reads the column's current values when the header is eventually made. The base method is still called at the end, so the normal chain of overrides stays intact.

Timing while a column is being set up needs no special care. A column that is not yet in a grid has no owner, and NotifyPropertyChanged does nothing in that situation, so a style assigned before the column joins a grid merely runs a callback with no effect. The callback itself runs only when the effective value of ElementStyle changes, which parallels the way the setters react only to a different binding instance.

A test should show a grid with one such column, keep a reference to the header in a cell, and then change each property in turn. It should check that the same header instance remains in the cell, that it shows the text from the new binding, that the tooltip follows, and that a new style is applied. It should then set each of the three to null and check that the text and tooltip bindings are gone and that the header has no local Style value. A last check should compare an existing cell with one generated after the change, since the two disagreeing is the fault being removed.

@@ -2,8 +2,9 @@
  * Provides a read-only DataGrid column whose cells are TreeGridHeader elements, with their text
  * and tooltip coming from bindings set on the column. Each generated cell gets the current Text
  * and ToolTip bindings, or has that binding cleared when one is null. It also takes ElementStyle
- * when one is set. Assigning a different Text or ToolTip calls NotifyPropertyChanged with the
- * property's name.
+ * when one is set. Assigning a different Text, ToolTip or ElementStyle calls
+ * NotifyPropertyChanged with the property's name, and the headers in existing cells then have
+ * that property applied again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,11 @@
 {
 	public class TreeGridHeaderColumn : DataGridColumn
 	{
+		// Names passed to NotifyPropertyChanged and matched again when a cell is refreshed.
+		private const string TextName = "Text";
+		private const string ToolTipName = "ToolTip";
+		private const string ElementStyleName = "ElementStyle";
+
 		public static readonly DependencyProperty ElementStyleProperty;
 
 		public Style ElementStyle
@@ -33,7 +39,7 @@
 				if (_text != value)
 				{
 					_text = value;
-					this.NotifyPropertyChanged("Text");
+					this.NotifyPropertyChanged(TextName);
 				}
 			}
 		}
@@ -48,7 +54,7 @@
 				if (_toolTip != value)
 				{
 					_toolTip = value;
-					this.NotifyPropertyChanged("ToolTip");
+					this.NotifyPropertyChanged(ToolTipName);
 				}
 			}
 		}
@@ -56,10 +62,15 @@
 		static TreeGridHeaderColumn()
 		{
 			ElementStyleProperty = DependencyProperty.Register(
-			 "ElementStyle",
+			 ElementStyleName,
 			 typeof(Style),
 			 typeof(TreeGridHeaderColumn),
-			 new FrameworkPropertyMetadata(null));
+			 new FrameworkPropertyMetadata(null, OnElementStyleChanged));
+		}
+
+		private static void OnElementStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TreeGridHeaderColumn)d).NotifyPropertyChanged(ElementStyleName);
 		}
 
 		public TreeGridHeaderColumn()
@@ -78,15 +89,56 @@
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
 		{
 			var header = new TreeGridHeader();
-			ApplyBinding(Text, header, TreeGridHeader.TextProperty);
-			ApplyBinding(ToolTip, header, FrameworkElement.ToolTipProperty);
+			ApplyProperty(header, TextName);
+			ApplyProperty(header, ToolTipName);
+			ApplyProperty(header, ElementStyleName);
 
-			if (ElementStyle != null)
+			return header;
+		}
+
+		/// <summary>
+		/// The grid calls this for each existing cell after NotifyPropertyChanged. The header is
+		/// updated in place, so the cell keeps the element it already holds.
+		/// </summary>
+		protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+		{
+			var cell = element as DataGridCell;
+			var header = cell == null ? null : cell.Content as TreeGridHeader;
+
+			// A cell without a header gets the current values when its header is generated.
+			if (header != null)
 			{
-				header.Style = ElementStyle;
+				ApplyProperty(header, propertyName);
 			}
 
-			return header;
+			base.RefreshCellContent(element, propertyName);
+		}
+
+		/// <summary>
+		/// Applies the column's current value of one property to a new or existing header.
+		/// </summary>
+		private void ApplyProperty(TreeGridHeader header, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case TextName:
+					ApplyBinding(Text, header, TreeGridHeader.TextProperty);
+					break;
+				case ToolTipName:
+					ApplyBinding(ToolTip, header, FrameworkElement.ToolTipProperty);
+					break;
+				case ElementStyleName:
+					if (ElementStyle != null)
+					{
+						header.Style = ElementStyle;
+					}
+					else
+					{
+						// Removes an earlier ElementStyle, so the implicit style applies again.
+						header.ClearValue(FrameworkElement.StyleProperty);
+					}
+					break;
+			}
 		}
 
 		/// <summary>
